The location info panel can describe the wrong location. After a resource location has been shown, selecting a non-resource one still leaves the previous resource label, type and icon in the panel's bindings. A gold location gets the right label but keeps the previous icon, and an unrecognised resource type keeps both label and icon.

The resource label, type and icon should always describe the current location, and be empty (type 0) where there is nothing to show. The view also needs a boolean binding named IsResourceLocation so it can hide that part. Level and amount must stay as they are.

The panel refills its bound values each time UpdateControls runs, but it treats them unevenly. Level and Resources are assigned on every pass, whatever the location is. ResourceType, ResourcesText and the icon are assigned only inside the branch guarded by DataHelper.IsResourceLocation, and that branch has no else. So for three of the values, what the view shows depends on which location came before, not only on the one selected now.

There are three separate ways to end up with stale values. A non-resource location skips the branch completely, so all three survive. A gold location enters the switch and sets its label, but its case never touches the icon. A resource location whose type matches none of the six cases sets ResourceType and nothing else, because the switch has no default. The existing comments describe each of these, so the behaviour is known, but a player has no way to tell an old icon from a correct one.

Take a food location followed by a non-resource one. On the first pass ResourceType becomes the integer of LOCATION_TYPE_EMPTY_FOOD, ResourcesText becomes the FoodAmount caption and the icon is loaded from market/market_food. On the second pass the present code updates Level and Resources and leaves the rest, so the new location's amount sits beside a food caption and a food icon. With the new code the second pass ends with ResourceType 0, an empty ResourcesText, a null icon and IsResourceLocation false.

Food followed by gold is subtler, because the panel looks almost right. Today the second pass writes the gold type and the GoldAmount caption, while the icon property still holds the food texture. Afterwards the type and caption come out the same as now, IsResourceLocation is true, and the icon is null. An empty icon slot is less attractive than a gold picture, but it is honest, whereas a food picture beside a gold caption is simply false.

It is tempting to give gold a path following the same pattern as its five siblings. I don't want to do that on a guess. The present code passes no gold path, and the likely explanation is that no such texture exists under market, which I would have to check with whoever owns the assets. If one does turn up, the new shape makes it a one-line addition to the gold case.

The smallest repair would be to blank the three properties at the top of the method and let the switch overwrite them. I decide against it because these are bound properties, so every write probably notifies the view. A refresh of the same food location would then pass through an empty caption and a null texture before returning to the values it already had. That is wasted work at best and a visible flicker at worst.

Instead I work out the outcome first and publish it once. Three locals start at the empty outcome: type 0, an empty string for the caption and no icon path. The switch only overrides those locals, and the properties are written after it. Any case that doesn't mention an icon, and any type the switch doesn't know, falls back to empty without a dedicated default branch. That addresses the cause, which is that leaving something out currently means keeping it.

The icon needs one decision at the end. When a path was chosen, SetImageFromResource is called with ResourceIconProperty and that path, exactly as the individual cases do now, with the same five strings. When there is none, ResourceIcon is set to null directly. I don't want to hand a null path to SetImageFromResource, since how it treats one is not something I should rely on. If that loader ever finishes later than the call, a slow load could land after the null, so it is worth confirming that it fills the property before returning.

Clearing alone still leaves the view guessing. An empty caption can be tested for, but 0 in ResourceType is ambiguous, because the location enum may well give 0 a meaning of its own. The panel already knows the answer from DataHelper.IsResourceLocation, so I expose it as a boolean property with a public wrapper, built the same way as the others in the class. The view can then hide the caption and icon together. The prefab has to be bound to it separately, and until then the blank values already keep the panel truthful.

I tie that flag to the location check and not to whether a caption was found. A resource location of an unknown type is still a resource location, and its type is still stored in ResourceType as it is today. It just has no caption or icon to offer. Making the flag false there would mix up two different facts and hide a gap in the switch that someone ought to notice. The flag is written last, so that by the time the view reacts to it, the values it reveals are already current.

The amount deserves a word because it sits right next to this. Resources is formatted from ResourceQuantity for every location, including those that are not resource locations. That isn't stale data, since it always comes from the current location, and something in the view may depend on it. I leave that assignment and the level alone, and only correct the comment above the amount so that it says what happens to the other values.

For callers the surface only grows. WorldLocationDialog creates the block with a parameterless constructor and adds it as a child, and that keeps working. The existing property names and types stay the same. What changes for anyone reading them is that ResourceType, ResourcesText and ResourceIcon no longer remember an earlier resource location. Code relying on that memory would be relying on the fault, though a quick search for readers of ResourceType is sensible before this goes in.

Several comments become false and have to move with the behaviour. The header says nothing is cleared and that values survive from the last resource location, the type field says it is written only for resource locations, and the switch comments explain how old labels and icons linger. I also note on the icon field that it may be null, and give the caption field a summary, since being empty is now a defined state for it.

Tests should go through sequences, because a single update on a fresh panel can't reveal any of this. WorldTests already looks the block up inside the dialog, so it is the natural home. I would pin food then non-resource, expecting 0, an empty caption, a null icon and a false flag. Food then gold should give the gold caption with a null icon and a true flag. Non-resource then food should fill everything again. Each step should also check that Level and Resources match the current location, so the clearing never spreads to them.

@@ -2,9 +2,9 @@
  * Fills a small panel about the selected location each time UpdateControls runs. It shows a level
  * caption and number and a formatted resource amount, and for resource locations a type-specific
  * label and a market icon. Every value lives in an EZData.Property field that the view binds to,
- * with public wrappers that read or write it. Nothing is cleared between updates. For a
- * non-resource location, ResourceType and ResourcesText keep the values from the last resource
- * location shown.
+ * with public wrappers that read or write it. Every update writes every value, so nothing is left
+ * over from the location shown before. For a non-resource location, ResourceType is 0,
+ * ResourcesText is empty, ResourceIcon is null and IsResourceLocation is false.
  */
 using System;
 using Data;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Holds the texture loaded by SetImageFromResource from a "market/..." path chosen in the
-    /// switch below.
+    /// switch below. It is null when the location has no icon.
     /// </summary>
     private readonly EZData.Property<Texture2D> _privateResourceIconProperty = new EZData.Property<Texture2D>();
 
@@ -34,6 +34,9 @@
     /// </summary>
     private readonly EZData.Property<int> _privateLevelProperty = new EZData.Property<int>();
 
+    /// <summary>
+    /// Holds the caption for the resource type. It is empty when the location has no such caption.
+    /// </summary>
     private readonly EZData.Property<String> _privateResourcesTextProperty = new EZData.Property<String>();
 
     /// <summary>
@@ -43,12 +46,17 @@
     private readonly EZData.Property<String> _privateResourcesProperty = new EZData.Property<String>();
 
     /// <summary>
-    /// Holds the location type as an int. It is written only when the location is a resource
-    /// location.
+    /// Holds the location type as an int for a resource location, and 0 for any other location.
     /// </summary>
     private readonly EZData.Property<int> _privateResourceTypeProperty = new EZData.Property<int>();
 
     /// <summary>
+    /// Tells whether the location shown is a resource location. ResourceType alone cannot tell,
+    /// because 0 may be a location type as well.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateIsResourceLocationProperty = new EZData.Property<bool>();
+
+    /// <summary>
     /// Passes the prefab path for this panel to DialogControl.
     /// </summary>
     public WorldLocationInfoBlock():base("World/LocationInfoBlock")
@@ -179,6 +187,30 @@
         set
         {
             ResourceTypeProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Lets the view show or hide the resource label and icon.
+    /// </summary>
+    public EZData.Property<bool> IsResourceLocationProperty
+    {
+        get
+        {
+            return _privateIsResourceLocationProperty;
+        }
+    }
+
+    public bool IsResourceLocation
+    {
+        get
+        {
+            return IsResourceLocationProperty.GetValue();
+        }
+
+        set
+        {
+            IsResourceLocationProperty.SetValue(value);
         }
     }
 
@@ -204,46 +236,66 @@
 
         // Level is copied straight from location data.
         Level = location.Data.Level;
-        // The amount is set for every location type. Label and icon are set only for resource
-        // locations.
+        // The amount is set for every location type. Label, icon and type are filled in only for
+        // resource locations and are emptied for all others.
         Resources = Helper.ConvertIntNumberToString(location.Data.ResourceQuantity);
 
-        if (DataHelper.IsResourceLocation(location))
+        // These start out empty, so whatever the switch does not choose is shown as empty. The
+        // bound properties are written once, after the switch.
+        var isResource = DataHelper.IsResourceLocation(location);
+        var resourceType = 0;
+        var resourcesText = string.Empty;
+        string iconPath = null;
+
+        if (isResource)
         {
             // The location type is stored as an int so the view can bind it, and the switch
             // compares against enum casts.
-            ResourceType = (int)location.Data.Type;
-            // The switch has no default. A resource location whose type is none of these six keeps
-            // the label and icon from an earlier update.
-            switch (ResourceType)
+            resourceType = (int)location.Data.Type;
+            // The switch has no default. A resource location whose type is none of these six gets
+            // an empty label and no icon.
+            switch (resourceType)
             {
                 case (int)Braredex.Vikings.Server.API.Dictionary.LocationType.LOCATION_TYPE_EMPTY_FOOD:
-                    ResourcesText = Language.Locations_Dialog.FoodAmount;
-                    // Each resource type maps to its own icon path under "market/", loaded through
-                    // SetImageFromResource into ResourceIconProperty.
-                    SetImageFromResource(ResourceIconProperty, "market/market_food");
+                    resourcesText = Language.Locations_Dialog.FoodAmount;
+                    iconPath = "market/market_food";
                     break;
                 case (int)Braredex.Vikings.Server.API.Dictionary.LocationType.LOCATION_TYPE_EMPTY_METAL:
-                    ResourcesText = Language.Locations_Dialog.MetalAmount;
-                    SetImageFromResource(ResourceIconProperty, "market/market_metal");
+                    resourcesText = Language.Locations_Dialog.MetalAmount;
+                    iconPath = "market/market_metal";
                     break;
                 case (int)Braredex.Vikings.Server.API.Dictionary.LocationType.LOCATION_TYPE_EMPTY_STONE:
-                    ResourcesText = Language.Locations_Dialog.StoneAmount;
-                    SetImageFromResource(ResourceIconProperty, "market/market_stone");
+                    resourcesText = Language.Locations_Dialog.StoneAmount;
+                    iconPath = "market/market_stone";
                     break;
                 case (int)Braredex.Vikings.Server.API.Dictionary.LocationType.LOCATION_TYPE_EMPTY_WOOD:
-                    ResourcesText = Language.Locations_Dialog.WoodAmount;
-                    SetImageFromResource(ResourceIconProperty, "market/market_wood");
+                    resourcesText = Language.Locations_Dialog.WoodAmount;
+                    iconPath = "market/market_wood";
                     break;
                 case (int)Braredex.Vikings.Server.API.Dictionary.LocationType.LOCATION_TYPE_EMPTY_SILVER:
-                    ResourcesText = Language.Locations_Dialog.SilverAmount;
-                    SetImageFromResource(ResourceIconProperty, "market/market_silver");
-                    break;
-                // Gold sets no icon, so the icon from a previous location stays in the property.
+                    resourcesText = Language.Locations_Dialog.SilverAmount;
+                    iconPath = "market/market_silver";
+                    break;
+                // Gold has no icon path, so its icon is empty.
                 case (int)Braredex.Vikings.Server.API.Dictionary.LocationType.LOCATION_TYPE_EMPTY_GOLD:
-                    ResourcesText = Language.Locations_Dialog.GoldAmount;
+                    resourcesText = Language.Locations_Dialog.GoldAmount;
                     break;
             }
-        }     
+        }
+
+        ResourceType = resourceType;
+        ResourcesText = resourcesText;
+
+        if (iconPath != null)
+        {
+            SetImageFromResource(ResourceIconProperty, iconPath);
+        }
+        else
+        {
+            ResourceIcon = null;
+        }
+
+        // Written last, so the values are current when the view reacts to the flag.
+        IsResourceLocation = isResource;
     }
 }
